When a draggable element ends up mostly off its canvas, it always jumps to the middle of the canvas, so the user loses where they had put it. Callers need an option to pull the element back just inside the nearest edge instead. Centering stays the default.

The guard first decides whether an element is out of view. It is out of view if it lies fully outside the canvas, if its center is outside, or if less than 30% of its area shows. Once that is decided, it always computes a centered position from the canvas and element sizes, clamps it at zero, and writes it to Canvas.Left/Top. That works as a rescue, but it throws away the element's last position completely. An element dragged mostly past the right edge reappears in the middle of the screen. For the draggable controls that save the corrected position afterwards, that jump is then persisted as well.

I want an optional flag, clampToEdge, with a default of false, so every existing call that passes only the element compiles and behaves exactly as today. When the flag is set, the element keeps its position on each axis as far as possible. Each coordinate is clamped into the range from 0 to canvas size minus element size, with the upper bound floored at 0 so an element larger than the canvas is pinned to the origin. That matches what the centering path already does for oversized elements. I considered a separate method, but the detection logic is identical, and a parameter keeps one entry point.

Clamping needs a known size. If width or height is 0, the only case that reaches the move is "fully outside by its corner". There, clamping to the canvas size would leave left equal to canvasWidth, which is still out of view by the `left >= canvasWidth` test. So without a size I fall back to centering even when the flag is set. The header comment and the summary both claim the element is always centered, so they have to be updated too.

Take a canvas of 800x600 and an element of 200x100 at left 750, top 0. The visible ratio is 0.25, so it must move. Today, and with the default, it goes to (300, 250). With clampToEdge it goes to (600, 0). An element of 900x100 at left -850 with the flag set gets newLeft = min(max(-850, 0), max(0, -100)) = 0. A test should pin these cases plus the zero-size fallback.

@@ -1,6 +1,7 @@
 /*
- * Moves an element on a Canvas to the center of that canvas when it lies fully or mostly off the
- * canvas's area, by writing Canvas.Left/Top, and returns whether it moved.
+ * Moves an element on a Canvas to the center of that canvas (or, optionally, just inside its
+ * nearest edge) when it lies fully or mostly off the canvas's area, by writing Canvas.Left/Top,
+ * and returns whether it moved.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,12 @@
     {
         /// <summary>
         /// 确保元素在Canvas父容器的可见视口内
-        /// 如果元素超出视口，将其居中放置
+        /// 如果元素超出视口，将其居中放置，或按需推回最近的视口边缘
         /// </summary>
         /// <param name="element">要检查的UI元素</param>
+        /// <param name="clampToEdge">为true时尽量保留原位置，仅推回视口边缘内；尺寸未知时仍居中</param>
         /// <returns>是否需要调整位置</returns>
-        public static bool CenterIfOutOfView(FrameworkElement element)
+        public static bool CenterIfOutOfView(FrameworkElement element, bool clampToEdge = false)
         {
             // Only elements whose direct parent is a Canvas are handled; a null element or any
             // other parent returns false and is left alone.
@@ -87,18 +89,31 @@
                 return false; // 无法检查尺寸，保持原样
             }
 
-            // 需要调整：将元素居中放置
-            double centerX = elementWidth > 0 ? (canvasWidth - elementWidth) / 2 : canvasWidth / 2;
-            double centerY = elementHeight > 0 ? (canvasHeight - elementHeight) / 2 : canvasHeight / 2;
+            double newLeft;
+            double newTop;
+            if (clampToEdge && elementWidth > 0 && elementHeight > 0)
+            {
+                // 需要调整：尽量保留原位置，仅推回视口边缘内
+                // An element larger than the canvas has a negative upper bound; it is pinned to
+                // the canvas origin instead.
+                newLeft = Math.Min(Math.Max(left, 0), Math.Max(0, canvasWidth - elementWidth));
+                newTop = Math.Min(Math.Max(top, 0), Math.Max(0, canvasHeight - elementHeight));
+            }
+            else
+            {
+                // 需要调整：将元素居中放置
+                newLeft = elementWidth > 0 ? (canvasWidth - elementWidth) / 2 : canvasWidth / 2;
+                newTop = elementHeight > 0 ? (canvasHeight - elementHeight) / 2 : canvasHeight / 2;
 
-            // 确保在可见范围内
-            centerX = Math.Max(0, centerX);
-            // An element larger than the canvas gets a negative centered offset; clamping pins its
-            // top-left corner to the canvas origin instead.
-            centerY = Math.Max(0, centerY);
+                // 确保在可见范围内
+                newLeft = Math.Max(0, newLeft);
+                // An element larger than the canvas gets a negative centered offset; clamping pins its
+                // top-left corner to the canvas origin instead.
+                newTop = Math.Max(0, newTop);
+            }
 
-            Canvas.SetLeft(element, centerX);
-            Canvas.SetTop(element, centerY);
+            Canvas.SetLeft(element, newLeft);
+            Canvas.SetTop(element, newTop);
 
             return true;
         }
